The menu tests for options, credits and islands only ever press keyboard keys. A player on a gamepad goes through the same screens, so if the pad stopped confirming an entry, moving the selection or going back there, these tests would still pass. Have these three walks checked with the pad as well as the keyboard, with the same expected texts, volumes and screens for both, and show in the results which device failed. The locked island refusal must be proven afresh on each run, not satisfied by a message left over from an earlier one.

The three walks through options, credits and islands share one shape: go to the main menu, select an entry, press Keys.Enter, wait for a screen, and finally press Keys.Escape to get back. Every confirm, the one selection step in options and every cancel is a keyboard key. The checks themselves are good, since they compare entry texts, the player volume and which screen is on top, but they only say that the keyboard gets there.

That leaves a gap that is easy to picture. Suppose the pad's A button stopped activating entries on the options screen. The present test presses Enter, sees "Music Volume: 40" and 0.4 on MediaPlayer.Volume, and passes. Nothing in these three tests would notice, because no pad button is pressed anywhere in them, although the header says that tests press keys or pad buttons.

The expected results do not depend on the device, so I do not want separate pad copies of each test. Copies would repeat the long island list and the volume texts, and the two would drift the first time an entry is renamed. An xUnit theory with two inline cases keeps one body and one set of expectations, and it reports each case separately. A loop over devices inside a fact would stop at the first failing device and hide the result of the other.

For the parameter I prefer a small public enum, MenuDevice, over a bool. A failing case then carries Keyboard or Pad in its name, where a bare True would make the reader look up what it stands for. It has to be public because the test methods that take it are public. It sits inside the test class, since nothing else has a use for it.

The bodies should not branch on the device at each press, so the choice goes into one helper, Press, which takes the device, a key and a button and forwards exactly one of them to the fixture. Accept pairs Enter with A and Cancel pairs Escape with B. The single step down in the options test calls Press directly with Keys.Down and Buttons.DPadDown, as a named helper for one call would be more than it needs. The fixture probably offers the button form of its press already, given what the header says about pad buttons.

The pairings rest on the usual pad convention: A confirms, B goes back and the directional pad moves the selection. I expect the menus to follow it, but the bindings live in the game's input code, so this still has to be checked when the pad cases first run. If a pairing turns out to be wrong for a screen, the pad case fails at the very press concerned, which is the information these cases exist to give.

In the options walk, the keyboard case gives what it gives today. Music starts at 30, one confirm makes it 40 and the player volume 0.4; after moving down, three confirms take effects from 80 through 90 and 100 to 0. The pad case makes the same moves with A and the directional pad and must read the same "Music Volume: 40" and "Effects Volume: 0". If A did nothing, the first entry would still read "Music Volume: 30" and the case would fail there, where today nothing fails.

Running a body twice in one process raises the question of what the first run leaves behind. The volumes are the obvious candidate, because the options test expects to start from 30 and 80. It stores both values at its start for its finally block to restore, and the header states that tests which change shared state put it back, so the second case should start from the same numbers as the first.

The islands walk has a subtler leftover. The refusal of a locked island is looked for in EffectsManager's static textList, by asking whether any text there equals "Complete Earlier Islands to Unlock". With a single run that is a fair check. With two, a message from the first case may still be in the list. Were the pad's A then ignored on island 5, the islands menu would stay on top, the old message would match, and the pad case would pass without any refusal having happened.

So I fetch the list before the press and empty it right after selecting island 5. In that same example the list is then empty when A is ignored, and the search for the message fails as it should; when A works, the fresh refusal is the one found. Comparing counts before and after would also separate old from new, but floating texts probably expire after a while, and a count could then stay level although a new message came in. Emptying the list only discards decorative text.

The difficulty cycle is the other shared value in that test. Three confirms go through Pirate King and Cabin Boy and return to Captain, so a passing run ends where it started and the second case finds "Difficulty: Captain" as expected. If a case fails in the middle of the cycle, the next may begin on another difficulty and fail as well. That can make one fault look like two, but it cannot hide one, so I accept it and keep the body flat.

A few comments need care, since they name Enter where the press may now be A: the one about the music step and the one about leaving the credits. Both speak of accepting instead, and the header gains a sentence saying that these three tests run once per device. What the cases pin down is that each device reaches the same screens, steps the same volumes, is refused by a locked island, cycles the difficulty in the same order and can go back. Method names stay as they are, so anyone filtering by name still finds them.

@@ -3,7 +3,8 @@
  * selecting entries and pressing keys or pad buttons, waits for the expected screen, and checks
  * entry texts or game state. Entry indexes follow the main menu's order: 0 for the islands, 2 for
  * options and 3 for buying. Volumes, high score data, the paused flag and the difficulty are
- * shared static state, so the tests that change them put them back in finally blocks.
+ * shared static state, so the tests that change them put them back in finally blocks. The options,
+ * credits and islands tests run once with the keyboard and once with the pad.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,32 @@
     public MenuTests(GameFixture game)
     {
         this.game = game;
+    }
+
+    /// <summary>The device a menu walk is driven with; each one must give the same results.</summary>
+    public enum MenuDevice
+    {
+        Keyboard,
+        Pad
+    }
+
+    /// <summary>Presses button on the pad or key on the keyboard, whichever device asks for.</summary>
+    void Press(MenuDevice device, Keys key, Buttons button)
+    {
+        if (device == MenuDevice.Pad)
+            game.Press(button);
+        else
+            game.Press(key);
+    }
+
+    void Accept(MenuDevice device)
+    {
+        Press(device, Keys.Enter, Buttons.A);
+    }
+
+    void Cancel(MenuDevice device)
+    {
+        Press(device, Keys.Escape, Buttons.B);
     }
 
     GameFileManager Files
@@ -77,34 +104,36 @@
         }
     }
 
-    [Fact]
-    public void OptionsStepTheMusicAndEffectsVolumesAndCancelGoesBack()
+    [Theory]
+    [InlineData(MenuDevice.Keyboard)]
+    [InlineData(MenuDevice.Pad)]
+    public void OptionsStepTheMusicAndEffectsVolumesAndCancelGoesBack(MenuDevice device)
     {
         // The volumes are saved before any press so that finally can restore them.
         int music = Dashboard.musicVolume, effects = Dashboard.effectsVolume;
         MainMenuScreen main = game.ToMainMenu();
         game.Select(main, 2);
-        game.Press(Keys.Enter);
+        Accept(device);
         OptionsMenuScreen options = game.WaitFor<OptionsMenuScreen>();
         try
         {
             // The expected texts assume the default volumes of 30 and 80.
             Assert.Equal(new[] { "Music Volume: 30", "Effects Volume: 80", "Credits" }, GameFixture.Entries(options).Select(e => e.Text));
 
-            game.Press(Keys.Enter);
-            // One Enter raises the music from 30 to 40, and the player volume follows as 40 / 100
+            Accept(device);
+            // One accept raises the music from 30 to 40, and the player volume follows as 40 / 100
             // = 0.4.
             Assert.Equal("Music Volume: 40", GameFixture.Entries(options)[0].Text);
             Assert.Equal(0.4f, MediaPlayer.Volume, 3);
 
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.Press(Keys.Enter);
-            game.Press(Keys.Enter);
+            Press(device, Keys.Down, Buttons.DPadDown);
+            Accept(device);
+            Accept(device);
+            Accept(device);
             // Three presses take effects from 80 through 90 and 100, then wrap to 0.
             Assert.Equal("Effects Volume: 0", GameFixture.Entries(options)[1].Text);
 
-            game.Press(Keys.Escape);
+            Cancel(device);
             game.WaitFor<MainMenuScreen>();
         }
         finally
@@ -117,21 +146,23 @@
         }
     }
 
-    [Fact]
-    public void CreditsOpenFromOptionsAndBackReturnsThere()
+    [Theory]
+    [InlineData(MenuDevice.Keyboard)]
+    [InlineData(MenuDevice.Pad)]
+    public void CreditsOpenFromOptionsAndBackReturnsThere(MenuDevice device)
     {
         MainMenuScreen main = game.ToMainMenu();
         game.Select(main, 2);
-        game.Press(Keys.Enter);
+        Accept(device);
         OptionsMenuScreen options = game.WaitFor<OptionsMenuScreen>();
         game.Select(options, 2);
-        game.Press(Keys.Enter);
+        Accept(device);
         game.WaitFor<CreditsMenuScreen>();
 
-        // Enter on the credits returns to the options screen rather than to the main menu.
-        game.Press(Keys.Enter);
+        // Accepting on the credits returns to the options screen rather than to the main menu.
+        Accept(device);
         game.WaitFor<OptionsMenuScreen>();
-        game.Press(Keys.Escape);
+        Cancel(device);
         game.WaitFor<MainMenuScreen>();
     }
 
@@ -151,12 +182,14 @@
         Assert.Contains("Buy", GameFixture.Entries(main).Select(e => e.Text));
     }
 
-    [Fact]
-    public void IslandsMenuListsTheIslandsRefusesALockedOneAndCyclesTheDifficulty()
+    [Theory]
+    [InlineData(MenuDevice.Keyboard)]
+    [InlineData(MenuDevice.Pad)]
+    public void IslandsMenuListsTheIslandsRefusesALockedOneAndCyclesTheDifficulty(MenuDevice device)
     {
         MainMenuScreen main = game.ToMainMenu();
         game.Select(main, 0);
-        game.Press(Keys.Enter);
+        Accept(device);
         LevelsMenuScreen islands = game.WaitFor<LevelsMenuScreen>();
         Assert.Equal(new[] { "Difficulty: Captain", "Tutorial", "Squared Island", "Twin Coves", "Pirate Island", "Tranquil Keys", "Escarp Island",
                              "Conch", "Skull Island", "One River", "Moat Island", "Two Rivers", "Lost" },
@@ -164,11 +197,14 @@
 
         // Island 5 is locked in the default progress.
         game.Select(islands, 5);
-        game.Press(Keys.Enter);
+        // The list is emptied before the press, so a refusal left over from the other device's run
+        // cannot satisfy the check.
+        IList texts = (IList)typeof(EffectsManager).GetField("textList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        texts.Clear();
+        Accept(device);
         // A locked island keeps the islands menu on top, and the refusal appears only as floating
         // text in EffectsManager's private list.
         Assert.Same(islands, game.Top);
-        IList texts = (IList)typeof(EffectsManager).GetField("textList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Contains(texts.Cast<object>(), t => (string)t.GetType().GetField("text").GetValue(t) == "Complete Earlier Islands to Unlock");
 
         game.Select(islands, 0);
@@ -177,12 +213,12 @@
         // where they began.
         for (int i = 0; i < 3; i++)
         {
-            game.Press(Keys.Enter);
+            Accept(device);
             seen[i] = GameFixture.Entries(islands)[0].Text;
         }
         Assert.Equal(new[] { "Difficulty: Pirate King", "Difficulty: Cabin Boy", "Difficulty: Captain" }, seen);
 
-        game.Press(Keys.Escape);
+        Cancel(device);
         game.WaitFor<MainMenuScreen>();
     }
 
